A cancel response gives the transaction's date and time only as two strings of digits, such as "10012018" and "045230". Anyone who wants to sort, compare or show when the transaction happened has to know the layout and parse both by hand. Callers should be able to get the day, the time of day and the full moment from the response as real date and time values, and the full moment from the outer wrapper too. Missing or malformed text should give no value instead of an exception. The existing string fields, and what gets serialized, must stay as they are.

CancelResponse is a plain carrier for what the partner sends back after a cancellation. The two fields that say when the transaction took place, `data` and `hora`, are both strings, and their only description is a short comment with a sample value each: "10012018" and "045230". Nothing in the class says which digits are the day and which the month, and nothing turns the text into a value that the rest of .NET can work with.

That is awkward because the raw text is misleading when used directly. Take two responses with `data` "10012018" and "09022018", read day first. Compared as strings, the second sorts before the first, since '0' comes before '1', although 9 February is later than 10 January. So every consumer that orders or filters by date has to parse first, and each would have to pick a format, a culture and a failure policy on its own.

The format itself needs a decision. The `hora` sample can only sensibly be hours, minutes and seconds, 04:52:30. The `data` sample is ambiguous on its own: 10 January or 1 October 2018. The field names and comments are Portuguese and the class carries a CNPJ, so day first is by far the likelier reading, and I go with ddMMyyyy. That is still an inference, and it should be checked against the partner's interface description before this is relied upon. I put both formats in named constants, so a correction would touch one place, and I state them in the comments of the two fields.

The obvious alternative is to change the type of `data` and `hora`, or add typed properties beside them. Changing the types would break whoever reads the strings today and would probably break deserialization too, because common serializers do not read "10012018" as a date by default. Additional public properties are less harmful, but some serializers write out get-only properties, so new fields could slip into any JSON produced from this class. Methods avoid that: they are not part of the serialized shape, and the string properties remain exactly what the partner sends. I say so in the class summary, so that nobody later tidies the methods into properties.

For failure I return a nullable value and do not throw. The text comes from an external system, and a declined or failed cancellation may well arrive without a date. A caller who only wants to show the moment should not need a try block around a response that is otherwise readable. An absent value is also honest: it does not pretend to a date that was never received, as a default of the year 1 would.

I parse the two fields separately and combine the results, in preference to joining the strings and parsing fourteen digits at once. Joining hides misaligned input. If `data` were "1001201" and `hora` were "8045230", the joined text would read as a perfectly good 10 January 2018 04:52:30, although neither field is well formed. Parsed separately, both are rejected. The separate steps are also useful by themselves, since a daily reconciliation needs the day and has no use for the time, so I expose all three readings.

With the sample values, the present class offers the strings "10012018" and "045230" and nothing more. With the new methods, GetTransactionDate gives 10 January 2018 at midnight, GetTransactionTime gives a TimeSpan of 04:52:30, and GetTransactionDateTime gives 10 January 2018 04:52:30. The strings read the same as before.

With `data` "31022018" and the same `hora`, today's consumer gets text that looks like a date and discovers the problem only when parsing it. Under the new methods the date is null because February has no 31st, the time is still 04:52:30, and the combined moment is null. That last result comes from adding a nullable DateTime and a nullable TimeSpan, which yields null as soon as either side is null. I prefer that to falling back to midnight when only `hora` is missing, because midnight would look like a real transaction time.

Parsing is exact and uses the invariant culture, so the result does not depend on the server's regional settings. Exactness has one consequence worth knowing: a time that has lost its leading zero, "45230", is not accepted. I considered padding short values on the left, but that would also turn truncated text into a plausible wrong time. The documented sample keeps its zero, so I stay strict.

The resulting DateTime has an unspecified kind. The response gives no time zone in these two fields, and it is probably the local time of the terminal or of the partner's host. Marking it as local or as UTC would be a guess that could shift the value in a later conversion, so I leave it unmarked.

The object that callers hold first is usually the wrapper: CancelResponseApi exposes a `platinum` property of type CancelResponsePlatinum, and the response sits one level below that. I therefore give the wrapper its own GetTransactionDateTime, which passes through to the inner response and returns null when there is none. I do not repeat the day and time readings there, since anyone who needs only a part can go to the inner response. The only other requirement is importing System and System.Globalization for the date types and the culture.

Tests should pin the sample pair to 10 January 2018 04:52:30, which fixes the day-first order. They should also cover a null and an empty `data`, the impossible "31022018", the short "45230", a valid date with a missing time, which gives a day but no full moment, and a wrapper without an inner response. One more test is worthwhile: serialize a filled response with the serializer the program uses and confirm that the output contains only the existing fields.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace RalsaZo.Models.Partners.SuperTroco.Api
 {
     /// <summary>
@@ -6,13 +9,35 @@
     public class CancelResponsePlatinum
     {
         public CancelResponse supertroco { get; set; }
+
+        /// <summary>
+        /// Date and time of the transaction in the inner response.
+        /// Null when there is no inner response, or when its date or time cannot be read.
+        /// </summary>
+        public DateTime? GetTransactionDateTime()
+        {
+            return supertroco?.GetTransactionDateTime();
+        }
     }
 
     /// <summary>
     /// Returns no dispositivo, unlike the AuthenticResponse.
+    /// The date and time of the transaction arrive as text, in data and hora.
+    /// The typed readings of them are methods, not properties, so that the
+    /// serialized fields stay exactly those of the partner.
     /// </summary>
     public class CancelResponse
     {
+        /// <summary>
+        /// formato do campo data
+        /// </summary>
+        private const string TransactionDateFormat = "ddMMyyyy";
+
+        /// <summary>
+        /// formato do campo hora
+        /// </summary>
+        private const string TransactionTimeFormat = "HHmmss";
+
         /// <summary>
         /// operação executada, 1005
         /// </summary>
@@ -40,12 +65,12 @@
         public string nsupdv { get; set; }
 
         /// <summary>
-        /// data da transação, "10012018"
+        /// data da transação no formato ddMMyyyy, "10012018"
         /// </summary>
         public string data { get; set; }
 
         /// <summary>
-        /// hora da transação, "045230"
+        /// hora da transação no formato HHmmss, "045230"
         /// </summary>
         public string hora { get; set; }
 
@@ -101,5 +126,44 @@
         public string cupomImp { get; set; }
 
         public string qrcode { get; set; }
+
+        /// <summary>
+        /// Day of the transaction, read from data.
+        /// Null when data is missing or is not a valid date.
+        /// </summary>
+        public DateTime? GetTransactionDate()
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(data, TransactionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Time of day of the transaction, read from hora.
+        /// Null when hora is missing or is not a valid time.
+        /// </summary>
+        public TimeSpan? GetTransactionTime()
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(hora, TransactionTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+
+            return time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Date and time of the transaction, without a time zone.
+        /// Null when either data or hora cannot be read.
+        /// </summary>
+        public DateTime? GetTransactionDateTime()
+        {
+            return GetTransactionDate() + GetTransactionTime();
+        }
     }
 }
